The DSI import checks leave gaps. Only the untouched exported file is followed through to the bundle length. The file with blank lines is checked for one drawn figure and nothing more, so a lost length would pass. No case changes the length in the file before importing it, and nothing covers cancelling the open dialog, although cancelling the save dialog is covered. Please extend the tests so that a blank-line file must keep its length, a hand-changed length must arrive in the drawing, and a cancelled import must leave the drawing without a bundle.

The round-trip test is the strongest of the DSI cases here. It exports a segment, reads the branch line back, imports the file into a second drawing, saves, reopens and compares the bundle lengths with 250.0. The import half always works on the file exactly as the exporter wrote it, so it shows that the two sides agree with each other. It says less about what the importer does with a file somebody has worked on, and such files are the reason the blank-line case exists.

The blank-line case puts an empty line in front of every line that starts with a percent sign, imports the result and asserts a single figure on the segment layer. That proves a branch was drawn. It does not prove the branch was read properly: an importer that lost its place after an empty line and produced a bundle of length 0 would still draw one figure and satisfy the assertion. The comment promises that the file imports the same, and the length is the obvious part of that promise still to be held.

The second gap is the length itself. Every DSI case draws the same segment with length 250, and the only length ever expected after an import is 250.0. The value is at least not the drawn distance, since the segment runs from x 100 to x 300, which is 200 units, or 600 after the scaling by 3. Still, with a single value in play, a constant or a leftover from the earlier drawing would look just like a length taken from the file. Changing the number in the file between export and import removes that doubt.

The third gap is cancelling. The round-trip test answers the save dialog with null and checks that no file appears and that the count of answered boxes does not move. The open dialog has no counterpart. I want the same check on the import side, in the fresh drawing just before the real import, because that drawing is already at hand and a second one would only cost time.

For the cancelled import I assert on the bundles of the document and not on the figures of the segment layer. In a drawing where nothing has been drawn yet, the layer lookup may well have nothing to return, and I do not want the check to hinge on that. The document's entity manager is already asked for bundles after reopening, so asking it for an empty result is the smaller assumption. It probably hands back an empty sequence when there are none, which the first run has to confirm.

Three tests then need the bundle lengths and two need the position of the branch line, so both become small static helpers beside the existing menu helper. The header text that marks the branch section stays in one place that way. The lookup keeps its present meaning, the line directly after the header, so the round-trip test reads the same fields as before and its assertions on length, node names and positions stay as they are.

The new case exports the usual segment, splits the branch line at the colons and first asserts that field 6 is "250.00". That guard matters: if the field order ever changed, the test would otherwise overwrite some other field and fail later with a confusing message. It then writes "400.00" into that field, joins the line with colons again and saves the file. With this file the expected lengths after the import are exactly 400.0, where the untouched file gives 250.0.

I considered turning the blank-line test into a theory with several ways of altering the file. The alterations differ in kind, though: one multiplies lines, the other rewrites a field and expects another result. A shared body would need a transformation and an expected length as parameters, and delegates do not go into inline data. A separate fact with its own comment follows the way this class is written and names the failing behaviour directly.

For the blank-line file the expected result becomes concrete. At present an import ending in one figure passes whatever its length is. Afterwards the same import must also survive saving and reopening and yield the single length 250.0, so a result of 0 fails. Checking after reopening matches the round-trip test and also covers a length that is only shown on screen and never stored.

All of this concerns tests only, and no existing check is dropped or loosened. The comment above the round-trip test has to mention the cancelled open dialog, since it lists what that test covers. Should one of the sharper checks fail, the fault would probably lie in the importer, and the remedy belongs there and not in a softer assertion.

@@ -26,11 +26,23 @@
             DiagramJobTests.DiagramMenu(mfg.App, item).GenerateClickEvent();
         }
 
+        // The index of the first branch in the lines of a DSI file: the line after the section's header.
+        static int BranchLine(string[] lines)
+        {
+            return System.Array.IndexOf(lines, "% Harness branch configuration") + 1;
+        }
+
+        // The lengths of the bundles in the open drawing's document.
+        static double[] BundleLengths(MfgDiagram mfg)
+        {
+            return mfg.Design.CDocument.EntityMgr.Convert<WhtBundle>().Select(b => b.Length).ToArray();
+        }
+
         // Export or import DSI files: a bundle segment drawn with the segment tool is written
         // by the drawing node's Export DSI item into CADvizor.dsi as a branch between two nodes
         // (positions scaled by 3, its length); a cancelled save dialog writes nothing. The file's
         // Import DSI item on another drawing draws the branch there; saved and reopened, it keeps
-        // the bundle with its length.
+        // the bundle with its length. A cancelled open dialog draws no bundle and shows no box.
         [Fact]
         public void TopologyExportedToDsiIsImportedIntoAnotherDrawing()
         {
@@ -48,7 +60,7 @@
 
                     Menu(mfg, MenuStrings.ExportDSI_MFG, dsi);
                     var lines = File.ReadAllLines(dsi);
-                    var branch = lines[System.Array.IndexOf(lines, "% Harness branch configuration") + 1].Split(':');
+                    var branch = lines[BranchLine(lines)].Split(':');
                     Assert.Equal("250.00", branch[6]);
                     Assert.Equal(new[] { "N5401", "N5402" }, new[] { branch[0], branch[3] }.OrderBy(s => s));
                     Assert.Equal(MfgLayoutJobTests.Nodes(mfg).Select(c => string.Format("x{0:0.00}y{1:0.00}z0.00", c.CenterX * 3, c.CenterY * 3)).OrderBy(s => s),
@@ -56,10 +68,15 @@
                 }
                 using (var mfg = new MfgDiagram("Harness DSI import"))
                 {
+                    int boxes = mfg.Answered;
+                    Menu(mfg, MenuStrings.ImportDSI_MFG, null);
+                    Assert.Equal(boxes, mfg.Answered);
+                    Assert.Empty(BundleLengths(mfg));
+
                     Menu(mfg, MenuStrings.ImportDSI_MFG, dsi);
                     Assert.Single(AppHelper.GetLayer(mfg.Design, MfgLayerCategory.Segment).Figures);
                     MfgLayoutJobTests.SaveAndReopen(mfg);
-                    Assert.Equal(new[] { 250.0 }, mfg.Design.CDocument.EntityMgr.Convert<WhtBundle>().Select(b => b.Length));
+                    Assert.Equal(new[] { 250.0 }, BundleLengths(mfg));
                 }
             }
             finally { Directory.Delete(Path.GetDirectoryName(dsi), true); }
@@ -83,6 +100,40 @@
                 {
                     Menu(mfg, MenuStrings.ImportDSI_MFG, dsi);
                     Assert.Single(AppHelper.GetLayer(mfg.Design, MfgLayerCategory.Segment).Figures);
+                    MfgLayoutJobTests.SaveAndReopen(mfg);
+                    Assert.Equal(new[] { 250.0 }, BundleLengths(mfg));
+                }
+            }
+            finally { Directory.Delete(Path.GetDirectoryName(dsi), true); }
+        }
+
+        // The length of an imported branch is the one written in the file: changed there by hand, the
+        // bundle gets the changed length and keeps it when saved and reopened.
+        [Fact]
+        public void DsiFileWithChangedLengthIsImportedWithThatLength()
+        {
+            string dsi = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "CADvizor.dsi");
+            Directory.CreateDirectory(Path.GetDirectoryName(dsi));
+            try
+            {
+                using (var mfg = new MfgDiagram("Harness DSI length"))
+                {
+                    MfgLayoutJobTests.Segment(mfg, 100, 100, 300, 100, 250);
+                    Menu(mfg, MenuStrings.ExportDSI_MFG, dsi);
+                }
+                var lines = File.ReadAllLines(dsi);
+                int at = BranchLine(lines);
+                var branch = lines[at].Split(':');
+                Assert.Equal("250.00", branch[6]);
+                branch[6] = "400.00";
+                lines[at] = string.Join(":", branch);
+                File.WriteAllLines(dsi, lines);
+                using (var mfg = new MfgDiagram("Harness DSI length import"))
+                {
+                    Menu(mfg, MenuStrings.ImportDSI_MFG, dsi);
+                    Assert.Single(AppHelper.GetLayer(mfg.Design, MfgLayerCategory.Segment).Figures);
+                    MfgLayoutJobTests.SaveAndReopen(mfg);
+                    Assert.Equal(new[] { 400.0 }, BundleLengths(mfg));
                 }
             }
             finally { Directory.Delete(Path.GetDirectoryName(dsi), true); }
